The definitions of the two originating-system audit columns repeat the same long positional argument list in full. They differ from each other only in identifier, name, description and resource key. The one flag that sets them apart from the other audit columns is a bare boolean in the middle of each list, so a change to one column can easily miss the other. State what the pair has in common in a single place. The resulting columns, their order and their numbering must stay exactly as they are. Correct any comment that describes these arguments wrongly.

The last two audit columns, the group and the reference on the originating system, are each built by a DatabaseColumn constructor call that spreads over about thirty lines. Reading the two calls side by side, I find only four arguments that vary: the identifier taken from columnId++, the name built from tableName and a suffix, the English description, and the resource key. Everything else is the same text typed twice.

That repetition matters more here than it looks, because one of the repeated values is significant. After the resource key come four nulls, and then a line that starts with null, true, false, false, false. The comment above the group column says that this true is the single argument in which the pair departs from the other ten columns. It is positional, has no name at the call, and is surrounded by nulls and falses, so a reader has to count to find it.

The cause is simply that the pair has no shared definition. The rule that both columns are varchar2 of width 240 with that flag set exists only as a sentence in a comment, and the compiler enforces nothing about it. Someone who widens one column, or alters its flag, gets code that builds cleanly and leaves the pair inconsistent.

There is also a comment that is already wrong. The note on the creator column says its arguments repeat the null and false run used by every column in this method. The originating-system pair contradicts that, since its run contains a true. Anybody who trusts the sentence could copy the creator column's run over the pair and lose the flag. I want that statement limited to the creation and update columns, with the pair named as the exception.

My approach is a small private static method, CreateOriginatingSystemColumn, which takes the global state, the execution options and the four varying values, and returns the DatabaseColumn. The type strings, the width of 240, the flag and all the empty arguments live in its body. A comment there says which boolean is special and that the audit columns about creation and update pass false for it.

I considered one general method for all twelve columns. It would need the two type strings, a nullable length and the flag as parameters, because the timestamps and the user columns differ in type and width. The flag would then be a bare true or false at twelve call sites, which is the awkwardness I am trying to remove. The pair is where a difference is hidden and where two copies have to agree, so that is where a shared definition pays off most. The other ten can stay inline for now.

I also considered passing columnId by ref into the new method and letting it add the column itself. That would shorten the calls a little more, but it would hide the numbering and the order in which columns are appended. The comments in AddAuditColumns lean on both, so I keep columnsForTable.Add and columnId++ in the caller and let the new method only construct. It receives the identifier by value and has no way to disturb the counter.

Evaluation order is worth a moment, since the counter has a side effect and the suffix comes from a method call. Today columnId++ is evaluated before GetOrigSystemGroupColumnName is called, because arguments run from left to right. In the new call the identifier is still passed ahead of the name, so that sequence holds. The constructor then runs after all of them, as it does now.

Take a caller that enters with columnId 5. The final comment says the counter ends exactly twelve higher, so the group column gets 15, the reference column gets 16, and 17 is left over. Under the present lines the group column is built with 15, "string", "varchar2", 240, the key "{res:fenladex_orig_system_group}" and true as the first boolean of the run. Under the new lines the call passes 15, the name, the description and that same key, and the method body supplies the same type strings, 240 and true. The reference column comes out as 16 with its own key and otherwise identical values, in both versions.

The gain shows when something changes. Suppose the width has to become 400. At present there are two literals to find, and touching only the first gives a group column of 400 next to a reference column of 240, with nothing to signal the mismatch. With the shared method there is one literal, and both columns become 400 together. The same holds for the flag.

The constructor call itself needs care, because so many of its arguments are null. The casts such as (short?)null, (string)null, (bool?)null and (object?)null probably serve to select the right overload, so I carry over every one of them with its exact type and in its exact position. There are twelve nullable booleans; I set them out as three rows of four, which makes the count easy to check against the single-column layout used elsewhere. The description and the key become string parameters where literals stood, which does not change their type.

I do not give the flag a name that claims a meaning. Nothing in these lines says what the constructor does with it, and a confident but wrong name would be worse than a positional note. For the resource key the situation is better: the existing trailing comment already labels it userModifiableDescriptionResourceName, so I use that as the parameter name and the label stops being a mere comment.

For the rest of the program nothing should move. The signature of AddAuditColumns is unchanged, and the overload that takes an EntityFieldCollection is a separate method that keeps resolving as before. The class is partial, so I still have to check that no other part declares a CreateOriginatingSystemColumn with the same parameters; the name is specific enough that a clash is unlikely. The opening comment of the file should also mention that the pair is built through its own method.

A test should look at the columns that end up in the collection, probably by way of whatever builds the table metadata, since the methods involved are private. It should pin that the last two columns are the group and then the reference, that their identifiers are consecutive and the counter ends twelve above its starting value, and that both have type varchar2 and width 240. It should also compare each description and resource key with its own column, because swapping those between the two short calls is the mistake that remains possible. If DatabaseColumn exposes the flag, asserting that it is true for these two and false for the creator column would protect the distinction this work is about.

@@ -4,7 +4,9 @@
  * record creation, five about the last update, then two about the originating system. Each column
  * is named by concatenating tableName with a suffix returned by a Get...ColumnName method that
  * receives the same globalState and executionOptions. The shared columnId counter is passed by
- * ref, so the caller's next free identifier moves past every column added here.
+ * ref, so the caller's next free identifier moves past every column added here. The two
+ * originating-system columns share one definition in CreateOriginatingSystemColumn; the other ten
+ * are constructed inline.
  */
 using Draritix.Basics;
 using Draritix.Data.Providers;
@@ -13,6 +15,45 @@
 
 public partial class DataCacheProvider
 {
+	/// <summary>
+	/// Creates the definition of an audit column that refers to the system from which a record originated.
+	/// </summary>
+	/// <param name="globalState">State of the global.</param>
+	/// <param name="executionOptions">The execution options.</param>
+	/// <param name="columnId">The identifier of the new column.</param>
+	/// <param name="columnName">The full name of the column, including the table name.</param>
+	/// <param name="description">The description of the column.</param>
+	/// <param name="userModifiableDescriptionResourceName">The resource key of the description.</param>
+	/// <returns>The column definition, which the caller still has to add to the table.</returns>
+	private static DatabaseColumn CreateOriginatingSystemColumn(GlobalState globalState, ExecutionOptions executionOptions, int columnId, string columnName, string description, string userModifiableDescriptionResourceName)
+	{
+		// The first boolean after the null slots that follow the resource key is true here. The
+		// audit columns about creation and update pass false in that position; it is the only
+		// argument of the run in which the originating-system columns differ from them.
+		return new DatabaseColumn(globalState, executionOptions,
+		columnId,
+		columnName,
+		"string", "varchar2", 240, false,
+		description,
+		null,
+		null,
+		(short?)null, (short?)null,
+		userModifiableDescriptionResourceName,
+		null,
+		null,
+		null,
+		null,
+		null, true, false, false, false, null, null, null, null, false, false, false, false, false, false, 0, TextPadding.Left,
+		(string)null,
+		(string)null,
+		(string)null,
+		(string)null,
+		(bool?)null, (bool?)null, (bool?)null, (bool?)null,
+		(bool?)null, (bool?)null, (bool?)null, (bool?)null,
+		(bool?)null, (bool?)null, (bool?)null, (bool?)null,
+		(object?)null);
+	}
+
 	/// <summary>
 	/// Adds the audit columns to the table metadata.
 	/// </summary>
@@ -69,8 +110,8 @@
 
 		// The creator column is a varchar2 of length 60, the same width used for the
 		// last-updated-by column further down. Apart from its identifier, name, width, description
-		// and resource key, its arguments repeat the same null and false run used by every column
-		// in this method.
+		// and resource key, its arguments repeat the same null and false run used by the other
+		// creation and update columns. The originating-system pair at the end differs in one flag.
 		columnsForTable.Add(globalState, executionOptions, new DatabaseColumn(globalState, executionOptions,
 		columnId++,
 		tableName + GetCreatedByColumnName(globalState, executionOptions),
@@ -383,75 +424,22 @@
 		(object?)null
 		));
 
-		// The two originating-system columns differ from the other ten in one argument: the first
-		// boolean in the long run after the four null slots is true here and false everywhere
-		// else. Both are varchar2 240. Per its description, this one groups records from the
-		// source system for later validation.
-		columnsForTable.Add(globalState, executionOptions, new DatabaseColumn(globalState, executionOptions,
+		// Both originating-system columns come from CreateOriginatingSystemColumn, which holds
+		// their type, their width and the one flag that sets them apart from the other ten. Per
+		// its description, this one groups records from the source system for later validation.
+		columnsForTable.Add(globalState, executionOptions, CreateOriginatingSystemColumn(globalState, executionOptions,
 		columnId++,
 		tableName + GetOrigSystemGroupColumnName(globalState, executionOptions),
-		"string", "varchar2", 240, false,
 		"Reference for identifying the group of records on the system from which it originated. It is commonly used to group records for later validation in an application control.",
-		null,
-		null,
-		(short?)null, (short?)null,
-		"{res:fenladex_orig_system_group}",//userModifiableDescriptionResourceName
-		null,
-		null,
-		null,
-		null,
-		null, true, false, false, false, null, null, null, null, false, false, false, false, false, false, 0, TextPadding.Left,
-		(string)null,
-		(string)null,
-		(string)null,
-		(string)null,
-		(bool?)null,
-		(bool?)null,
-		(bool?)null,
-		(bool?)null,
-		(bool?)null,
-		(bool?)null,
-		(bool?)null,
-		(bool?)null,
-		(bool?)null,
-		(bool?)null,
-		(bool?)null,
-		(bool?)null,
-		(object?)null));
+		"{res:fenladex_orig_system_group}"));
 
 		// The final column identifies the individual source record. Being added last, it takes the
 		// highest identifier in the set, so on return columnId is exactly twelve more than it was
 		// on entry.
-		columnsForTable.Add(globalState, executionOptions, new DatabaseColumn(globalState, executionOptions,
+		columnsForTable.Add(globalState, executionOptions, CreateOriginatingSystemColumn(globalState, executionOptions,
 		columnId++,
 		tableName + GetOrigSystemReferenceColumnName(globalState, executionOptions),
-		"string", "varchar2", 240, false,
 		"Reference for identifying the record on the system from which it originated.",
-		null,
-		null,
-		(short?)null, (short?)null,
-		"{res:fenladex_orig_system_reference}",//userModifiableDescriptionResourceName
-		null,
-		null,
-		null,
-		null,
-		null, true, false, false, false, null, null, null, null, false, false, false, false, false, false, 0, TextPadding.Left,
-		(string)null,
-		(string)null,
-		(string)null,
-		(string)null,
-		(bool?)null,
-		(bool?)null,
-		(bool?)null,
-		(bool?)null,
-		(bool?)null,
-		(bool?)null,
-		(bool?)null,
-		(bool?)null,
-		(bool?)null,
-		(bool?)null,
-		(bool?)null,
-		(bool?)null,
-		(object?)null));
+		"{res:fenladex_orig_system_reference}"));
 	}
 }
